Energy regeneration follows different rules depending on where it is counted. Time away is credited at 1800 seconds per charge. While the game runs, a charge needs more than 1800 whole seconds, and the overshoot is thrown away. A long stall without a pause callback yields only one charge. The countdown and the "energy full" notification assume 1801 seconds.

Worse, if the device clock is set back, reopening the game takes energy away and pushes the countdown past its normal length.

Regeneration should follow one interval everywhere and credit every whole interval that has passed. It should keep progress on the next charge and never remove energy because the clock ran backwards.

Right now the energy count is advanced in two unrelated places. Init, which runs on Awake and again on resume, reads the saved count and timestamp. It divides the whole elapsed seconds by g_RechargeEvery and calls Recharge with the quotient. It then moves the stamp back by the remainder, so a partly earned charge survives a restart. Update uses a different rule. Each frame, while the count is below g_Max, it checks whether g_ElapsedSeconds is strictly greater than g_RechargeEvery. If so, it calls Recharge(), which adds one and resets the stamp to now.

The two disagree in three ways. First, the threshold differs: Update needs a floored elapsed of at least 1801 seconds, while Init credits a charge every 1800. The countdown property g_TimeTillRecharge and ScheduleNotification both hard-code 1801 to match Update, and the doc comment on the property says so. Second, Update discards whatever time has passed beyond the threshold, because Recharge resets the stamp to now. Third, Update adds at most one charge per trigger and restarts the clock each time. If frames stop for a long stretch without OnApplicationPause firing, the player gets a single charge for the whole gap.

The most serious problem is in Init when the saved stamp lies in the future, as happens when the device clock is moved back. Take a count of 5 and a stamp about 4000 seconds ahead of now. The elapsed value is about -4000. Integer division truncates toward zero, so chargesToApply is -2 and Recharge(-2, true) drops the count to 3. The remainder is -4000 - (-3600) = -400. Moving the stamp by -(-400) pushes it 400 seconds into the future. The countdown then reads 1801 - (-400) = 2201 seconds. So the player loses two charges and waits longer than a full interval for the next one, purely because the clock moved.

I want one routine that owns the timeline, with Init and Update both calling it. It measures the elapsed time since g_TimeStamp as a double. If that is negative, it treats it as a clock change: it restarts the countdown from now and credits nothing. If the count is already at g_Max, it keeps the stamp fresh, as Update does today, and returns. Otherwise it compares the elapsed time with the time needed to fill up. If the elapsed time covers it, it recharges the missing amount and resets the stamp, since there is no next charge to make progress on. If not, it credits the whole intervals, with Recharge(charges, false), and moves the stamp forward by exactly that many intervals, so the fraction already earned on the next charge is kept.

Comparing against the fill time before dividing also avoids an overflow. g_ElapsedSeconds goes through Convert.ToInt32, which throws if the stamp is decades old. The new path only converts to int after it knows the quotient is smaller than the missing count, which is at most g_Max. I leave g_ElapsedSeconds as it is because other code may read it.

The obvious smaller alternative is to patch Init alone with a check for negative elapsed time. That leaves Update still losing its overshoot and still one second out of step with Init. The 1801 would remain scattered through the countdown and the notification. Moving Init's arithmetic into Update would be the other route, but then there are two copies of the same calculation to keep in sync. A single helper removes the disagreement at its source.

For the interval I choose g_RechargeEvery, which is 1800, everywhere. That is the figure the header comment advertises and the rate already used for time away. The countdown becomes TimeSpan.FromSeconds(g_RechargeEvery) minus the elapsed time, and it reaches zero on the same frame the charge lands. The notification is computed from the same figure. The visible effect is that a fresh countdown starts at 1800 seconds instead of 1801, and a running charge lands one second sooner. The property's doc comment and the file header have to say the new thing.

ScheduleNotification currently does its own sum: (g_RechargeEvery + 1) times the missing charges, minus the elapsed span. I add a public g_TimeTillFull property that gives the time until the count reaches g_Max, or zero when it is already full. It clamps the elapsed time at zero so a clock change cannot lengthen it. The notification then uses that property. At 5 of 8, with 600 seconds spent on the current charge, it gives 3 × 1800 − 600 = 4800 seconds. The old code gave 5403 − 600 = 4803. A UI label can use the same property later without repeating the sum.

Two examples show the change. In Init, with a count of 5 and a stamp 4000 seconds old, the old code ends at 7 with the next charge 1400 seconds away. The new code credits two intervals, moves the stamp forward by 3600 seconds, and also ends at 7 with 1400 seconds left. Offline behaviour is unchanged for the normal case. Now take Update at a count of 5 after a 4000-second stall with no pause callback. The old code adds one charge, resets the stamp, and leaves the player at 6 with a full 1801 seconds to wait. The new code credits two charges, gives 7, and keeps the 400 seconds already earned, so the next charge is 1400 seconds away. With the stamp 4000 seconds in the future, the new code leaves the count at 5 and resets the countdown to 1800.

Listeners need care. Init always fired g_OnChange when the saved stamp parsed, because it then always called Recharge, even with zero charges. The helper only calls Recharge when it credits something. So that a resume still gives UIButtonEnergy and similar subscribers a refresh, Init calls Recharge(0, false) when the helper credited nothing. That raises the event without touching the count or the stamp. Recharge itself is unchanged: it still clamps and still fires even when the value does not move.

Loading the saved count used to be clamped by the Recharge call that always followed a parsed stamp. The helper may return without calling Recharge, so Init now clamps the stored value into 0 to g_Max itself. Saves above g_Max still come out the same as before.

Everything else stays. Use still calls Recharge(-1, false) and keeps the running countdown. Its comment about Update keeping the stamp current while full is still true, because the helper does that. RechargeFull and ResetToZero are untouched. The stored keys and the ToString format of the stamp are unchanged, so existing saves load as before. The fallback for a stamp that cannot be parsed still gives full energy from now.

A test should pin down four cases. A stamp one interval plus 400 seconds old at a count of 5 gives 6 with 1400 seconds remaining. A stamp far in the past fills to g_Max and leaves g_TimeTillFull at zero. A stamp 4000 seconds in the future leaves the count unchanged and the countdown at 1800. At a count of 5 with 600 seconds elapsed, g_TimeTillFull is 4800 seconds.

@@ -2,8 +2,10 @@
  * Tracks a static energy count of up to 8 that refills one unit every 1800 seconds, timed from
  * g_TimeStamp. Init restores the count and the stamp from PlayerPrefs and credits charges earned
  * while the app was away. Save writes them back on pause and quit, and a notification for full
- * energy is scheduled at the same time. Update adds a charge once the interval has passed. Use and
- * RechargeFull both go through Recharge, which clamps the count and raises g_OnChange. With the
+ * energy is scheduled at the same time. Update credits every whole interval that has passed and
+ * keeps the progress on the next one, and a clock that runs backwards restarts the countdown
+ * without taking energy away. Use and RechargeFull both go through Recharge, which clamps the
+ * count and raises g_OnChange. With the
  * infinite purchase, Use does nothing and g_HasEnergy is always true.
  */
 using System;
@@ -20,10 +22,28 @@
 
 	private static DateTime g_TimeStamp;
 	/// <summary>
-	/// Counts down from 1801 seconds rather than 1800, which matches the time per charge in
-	/// ScheduleNotification.
+	/// Counts down from g_RechargeEvery seconds, the same interval that Init, Update and
+	/// ScheduleNotification use for each charge.
 	/// </summary>
-	public static TimeSpan g_TimeTillRecharge { get { var dt = DateTime.UtcNow.Subtract(g_TimeStamp); return TimeSpan.FromSeconds(1801) - dt;	} }
+	public static TimeSpan g_TimeTillRecharge { get { var dt = DateTime.UtcNow.Subtract(g_TimeStamp); return TimeSpan.FromSeconds(g_RechargeEvery) - dt;	} }
+	/// <summary>
+	/// Time until energy is back to g_Max, or zero when it is already full. Time spent on the
+	/// current charge counts, and a stamp in the future counts as no time spent.
+	/// </summary>
+	public static TimeSpan g_TimeTillFull
+	{
+		get
+		{
+			if (g_Current >= g_Max)
+			{
+				return TimeSpan.Zero;
+			}
+
+			double elapsed = Math.Max(0.0, DateTime.UtcNow.Subtract(g_TimeStamp).TotalSeconds);
+			double seconds = (double)(g_Max - g_Current) * g_RechargeEvery - elapsed;
+			return TimeSpan.FromSeconds(Math.Max(0.0, seconds));
+		}
+	}
 	public static int g_ElapsedSeconds { get { var dt = DateTime.UtcNow.Subtract(g_TimeStamp); return Convert.ToInt32(Math.Floor(dt.TotalSeconds)); } }
 	public static bool isInfinite { get { var inv = Inventory.instance; return inv != null && inv.IsPurchased(Inventory.StoreItem.SoccerMoves_InfinityDrink); } }
 
@@ -76,23 +96,20 @@
 		if (!isInfinite && PlayerPrefs.HasKey("EnergyTimeStamp"))
 		{
 			// Recharge energy depending on when they last played
-			g_Current = PlayerPrefs.GetInt("Energy");
+			g_Current = Mathf.Clamp(PlayerPrefs.GetInt("Energy"), 0, g_Max);
 
 			string ts = PlayerPrefs.GetString("EnergyTimeStamp");
 			// A stamp that cannot be parsed falls back to full energy from now.
 			if (DateTime.TryParse(ts, out g_TimeStamp))
 			{
-				// Apply the charges earned while away
-				int elapsed = g_ElapsedSeconds;
-				// Example: 4000 s away gives 2 charges with 400 s left over. Recharge resets the
-				// stamp to now, then the stamp is moved back 400 s, so the next charge comes in
+				// Apply the charges earned while away. Example: 4000 s away gives 2 charges and
+				// the stamp moves forward 3600 s, so 400 s are kept and the next charge comes in
 				// 1400 s.
-				int chargesToApply = elapsed / g_RechargeEvery;
-				Recharge(chargesToApply, true);
-
-				// Update timer
-				int timeTillRecharge = elapsed - chargesToApply * g_RechargeEvery;
-				g_TimeStamp = g_TimeStamp.AddSeconds(-timeTillRecharge);
+				if (ApplyElapsedCharges() == 0)
+				{
+					// Let listeners refresh after a reload even when nothing was earned
+					Recharge(0, false);
+				}
 			}
 			else
 			{
@@ -133,14 +150,9 @@
 	{
 		if (g_Current < g_Max)
 		{
-			var elapsed = DateTime.UtcNow.Subtract(g_TimeStamp);
-
-			// Schedule event for when energy is full
-			int chargesNeeded = g_Max - g_Current;
-			// Example: at 5 of 8, 3 charges are needed, which is 5403 s minus the time already
-			// elapsed on the current charge.
-			int secondsTillFull = (g_RechargeEvery + 1) * chargesNeeded;
-			var timeTillFull = TimeSpan.FromSeconds(secondsTillFull) - elapsed;
+			// Schedule event for when energy is full. Example: at 5 of 8 with 600 s already
+			// spent on the current charge, it is due in 3 * 1800 - 600 = 4800 s.
+			var timeTillFull = g_TimeTillFull;
 
 			string energyTitle = Localization.TryGet("Notification_Week_2_Title");
 			string energyLabel = Localization.TryGet("Notification_Update_02");
@@ -161,21 +173,50 @@
 
 	void Update()
 	{
-		// Check for regeneration
-		if(g_Current < g_Max)
-		{
-			// The elapsed time must be strictly more than 1800 s; Recharge resets the stamp, so
-			// the next charge counts from here.
-			if (g_ElapsedSeconds > g_RechargeEvery)
-			{
-				Recharge();
-			}
-		}
-		else
+		// Check for regeneration; a long gap between frames earns every interval it covers
+		ApplyElapsedCharges();
+	}
+
+	/// <summary>
+	/// Credits every whole g_RechargeEvery interval passed since g_TimeStamp and keeps the part of
+	/// the interval already spent on the next charge. Returns the number of charges applied.
+	/// </summary>
+	private static int ApplyElapsedCharges()
+	{
+		double elapsed = DateTime.UtcNow.Subtract(g_TimeStamp).TotalSeconds;
+
+		if (elapsed < 0)
+		{
+			// The clock has gone backwards. Keep the energy and restart the countdown from now
+			// rather than taking charges away.
+			g_TimeStamp = DateTime.UtcNow;
+			return 0;
+		}
+
+		if (g_Current >= g_Max)
 		{
 			// Keep time stamp fresh while full
 			g_TimeStamp = DateTime.UtcNow;
-		}
+			return 0;
+		}
+
+		int missing = g_Max - g_Current;
+		if (elapsed >= (double)missing * g_RechargeEvery)
+		{
+			// Filling up ends the countdown, so there is no progress to keep
+			Recharge(missing, true);
+			return missing;
+		}
+
+		int charges = (int)(elapsed / g_RechargeEvery);
+		if (charges > 0)
+		{
+			// Move the stamp forward only by the intervals used, keeping the remainder
+			Recharge(charges, false);
+			g_TimeStamp = g_TimeStamp.AddSeconds((double)charges * g_RechargeEvery);
+		}
+
+		return charges;
 	}
 
 	public static void Recharge(int amount = 1, bool resetTimeStep = true)
